When a button command's words do not fit the parameters of the method it names, the console player misbehaves. "3.5" or "abc" for an int parameter ends the search with a bare format message. A number too large for an int, or a parameter type that strings cannot be converted to, throws an exception that the input loop does not catch, so the whole session stops. A later overload or component that could take the words is never tried. Bad arguments should be skipped in favour of any other match, and otherwise reported plainly, without stopping the loop.

Press walks the active components and, for each, their public methods. It stops at the first method whose name equals the first word and whose parameter count equals the number of remaining words. For that method it converts every remaining word with Convert.ChangeType into the parameter's type, invokes it, runs one frame and returns. The conversion sits outside the try, which only catches TargetInvocationException from the invocation itself. So any failure to convert escapes Press entirely.

What escapes depends on the word and the type. A word that is not a number for an int or float parameter gives FormatException. Main catches that and logs only its message, which does not say which command or argument was wrong. A number outside the range of the parameter type gives OverflowException. A parameter type that strings cannot be converted to, such as an enum or a Unity object, gives InvalidCastException. Main catches neither, so the read loop dies on a single mistyped line. The tests that call Program.Run directly get the exception thrown into them.

Take, say, a component with a public method taking an int, and the line "NAME 99999999999". Today ChangeType throws OverflowException, nothing catches it, and the program ends without running a frame. "NAME 3.5" throws FormatException, and Main logs "Input string was not in a correct format." or similar, with no hint of the command. After the fix both lines leave Press with the log line "No active component takes 99999999999 for NAME", or "takes 3.5". No frame runs and no exception escapes, so the loop reads the next line.

The second half of the problem is that a conversion failure aborts the search. Another method of the same name and count, an overload on the same type or a same-named handler on a later component, may well accept the words. The first-match rule should mean the first method that can actually be called with them. So a failed conversion now continues the inner loop rather than returning. The order of the search is untouched, so every command that works today still reaches exactly the same method on exactly the same component and still runs one frame afterwards.

I considered simply widening the catch in Main to cover InvalidCastException and OverflowException. That would stop the crash, but it would still skip the remaining candidates and still print an unhelpful message. It would also leave direct callers of Run exposed. Catching inside Press keeps the fix where the conversion happens. I put the conversion in a small helper that fills the argument array and answers whether every word fit. That keeps the loop body short, and the catch clauses list exactly the exceptions ChangeType raises for bad text: FormatException, InvalidCastException and OverflowException. Exceptions from the invoked method still go through the existing TargetInvocationException handler, unchanged.

To tell the user something useful, Press now remembers whether any method matched by name and count at all. If none did, the old "No active component has NAME" message stays word for word, since that case has not changed. If one did but no candidate took the words, the new message names the arguments and the command. A method with no parameters can never fail conversion, so the second message only appears when there is at least one argument word. The string.Join over the words from index 1 is therefore never empty.

I am not adding parsing for enums or other types here. That would be a feature, and the summary of Run still describes arguments as numbers. Such parameters now get the clean "takes" message instead of a crash, which is the bug at hand. The catch of FormatException in Main stays, because "wait" still parses its seconds with float.Parse and relies on it. The doc comment on Press gains a sentence about arguments that do not convert, since its old wording no longer covers that behaviour.

A test should pin down three things. First, a valid numeric argument still invokes the method and advances one frame, as before. Second, a malformed or out-of-range argument logs the "takes" message, runs no frame, and throws nothing out of Run. Third, an unknown name still logs "No active component has" followed by the name. If a scene offers two same-named methods of equal arity, a test can also show that the one whose parameter type fits the words is the one called.

@@ -52,24 +52,43 @@
 
 	/// <summary>
 	/// Calls the public method on the first active component that has it, as NGUI's OnClick does,
-	/// then runs one frame.
+	/// then runs one frame. A method whose parameters the words do not convert to is passed over
+	/// for the next one; if none takes them, that is logged and no frame runs.
 	/// </summary>
 	static void Press(string[] word)
 	{
+		bool named = false;
 		foreach (Component c in Player.Components())
 			foreach (MethodInfo method in c.GetType().GetMethods())
 			{
 				ParameterInfo[] parameters = method.GetParameters();
 				if (method.Name != word[0] || parameters.Length != word.Length - 1) continue;
+				named = true;
 				var args = new object[parameters.Length];
-				for (int i = 0; i < args.Length; i++)
-					args[i] = Convert.ChangeType(word[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+				if (!Arguments(word, parameters, args)) continue;
 				try { method.Invoke(c, args); }
 				catch (TargetInvocationException e) { Debug.Log(e.InnerException); }
 				Player.Frame();
 				return;
 			}
-		Debug.Log("No active component has " + word[0]);
+		if (named) Debug.Log("No active component takes " + string.Join(" ", word, 1, word.Length - 1) + " for " + word[0]);
+		else Debug.Log("No active component has " + word[0]);
+	}
+
+	/// <summary>
+	/// Converts each word after the name to its parameter's type into args; false if one does not
+	/// convert.
+	/// </summary>
+	static bool Arguments(string[] word, ParameterInfo[] parameters, object[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			try { args[i] = Convert.ChangeType(word[i + 1], parameters[i].ParameterType, CultureInfo.InvariantCulture); }
+			catch (FormatException) { return false; }
+			catch (InvalidCastException) { return false; }
+			catch (OverflowException) { return false; }
+		}
+		return true;
 	}
 
 	/// <summary>
